Calculating the normalized site attenuation does the same work again for every point of a trace. The default series of the receive and transmit antenna factors is looked up anew at each point, although it is the same for the whole trace. The same X values are also read several times per point, and the interpolated factors take a detour through boxed values. On long sweeps this cost grows with every point. One pass over a trace should do this fixed work once. Results, error messages and the order in which points are checked must stay as they are.

GetNSA is the hot path here. It runs once per position and touches every point of the direct trace, and for each point it calls GetDelta. Whatever GetDelta does that does not depend on the index is therefore multiplied by the trace length, so that is where I look first.

Two things in GetDelta do not depend on the index at all: receiveAntennaFactor.GetDefaultSeries(true) and the matching call on transmitAntennaFactor. The class comment says the factor data is resolved at construction so that it is not looked up for every point, but that only holds for the FactorData objects. The step from FactorData to the series that gets interpolated still happens at each index. What that lookup costs is defined elsewhere, but even a cheap one is pure repetition.

The X values are the second source of waste. With geometry data present, one point reads dirSeries.GetX(i) once in the comparison and three times for interpolation, and siteSeries.GetX(i) twice, which makes six reads. Without geometry data it is five. The error messages read it again, but they only matter when the calculation stops anyway.

The third is less obvious. gsfc is declared as decimal?, and receive and transmit probably have the same type, since they come from a method of the same name. Convert.ToDouble has no overload for a nullable decimal, so the compiler picks the object overload and boxes the value. That is three small heap allocations per point, and one of them happens even without geometry data, because the zero placeholder goes through the same conversion. Taking .Value after the null check selects the decimal overload and gives the same double.

For the lookup, the tempting fix is to store both default series in the constructor next to gsfcSeries. I decide against it because it changes when the lookup happens. Today a calculator that is built before the default series of a factor changes picks up the new one when GetNSA runs, and a factor that fails its lookup does so during the calculation, not while the calculator is being built. Doing the lookup once per walk removes nearly all of the repetition without moving either of those to an earlier phase.

Within the walk I want the lookup at the first point, after the comparison of the X values, and not ahead of the loop. A direct trace with no points never looks up a series today and simply yields an empty result, and that should remain so. Likewise, traces that disagree at index 0 should still end in the message about different domain values, even if a factor would also fail its lookup. A check on i == 0 is slightly less elegant than two lines above the loop, but it keeps both cases intact.

GetDelta overrides a base class member, and the base class may call it for a single index, so it has to keep its signature and keep working on its own. I therefore move the arithmetic into a private method, CorrectDirect, which takes the two series as arguments. GetDelta looks them up and passes them on, while GetNSA passes the ones it already holds. There is still only one copy of the formula and of the three error messages.

The parameters are typed XYDataSeries. That is the type gsfcSeries already has, and the same GetYInterpolated call is made on it, so GetDefaultSeries probably returns it as well; the build has to confirm this. The type of the X value I leave to var, since nothing here needs to spell it out.

The worked example in the code makes a good check. With a direct level of -20 dB, a receive factor of 15, a transmit factor of 12 and a geometry factor of 1, the present lines compute -20 - 15 - 12 - 1 = -48, and with a site level of -70 dB the point becomes 22 dB. The new lines first form -47, then subtract 1 to get -48, and arrive at the same 22 dB. Without geometry data the present lines subtract a converted zero from -47, while the new ones return -47 directly, so the point is 23 dB both ways. The terms are still subtracted one by one in the same order, because adding them up first could shift the last bits of the double.

The gain is in the counts. For a trace of 1000 points with geometry data, the present code makes 2000 default series lookups, 6000 X reads and 3000 boxed conversions of interpolated factors. Afterwards the walk makes two lookups, 3000 X reads and no boxed conversions of those factors. The interpolation itself still runs once per factor and point. I leave it alone, because a merged walk along the factor curve would need knowledge of how GetYInterpolated treats its edges and its spacing.

One ordering detail does shift. At the first point the transmit series is now fetched before the receive factor is interpolated, where today the receive value is checked first. This only shows if the transmit lookup itself throws while the receive factor also has no value at that frequency, and in that case the calculation aborts either way. From then on the receive, transmit and geometry checks follow each other as before, with the same texts. Several comments name GetDelta as the place where the geometry term is handled or where the exception arises, so they need to follow the logic to its new place.

Tests should pin the 22 dB point and its 23 dB counterpart without geometry data, an empty direct trace giving an empty result, and traces that differ at the first index giving the domain message. A factor with a gap in the middle of the sweep should still abort with the message that names that frequency. If FactorData can be observed in a test, counting one default series lookup per factor for a trace of several points would guard the actual purpose. ANSI_C634Setup itself is constructed and used by the rest of the program exactly as before.

@@ -4,7 +4,8 @@
  * antenna factors and by an optional geometry-specific factor. Every member reads its settings
  * through the adapter that the constructor stores as MeasurementLogic. A caller gets one
  * calculator per position from GetResultsCalculator. Its GetNSA walks the direct and site traces
- * point by point, asks GetDelta for the corrected direct level and subtracts the site level.
+ * point by point, corrects the direct level with antenna factor series that it looks up once per
+ * walk, and subtracts the site level.
  * CheckMeasurementSettings range-checks the transmit and receive factors.
  */
 using System;
@@ -72,15 +73,15 @@
         public override void CheckMeasurementSettings()
         {
             // Only the receive and transmit factors are range-checked here; gaps in the
-            // geometry-specific factor surface later, when GetDelta throws for a frequency it
+            // geometry-specific factor surface later, when CorrectDirect throws for a frequency it
             // cannot interpolate.
             SettingsCheck.CheckRange(MeasurementSettings.ReceiveAntennaFactor, MeasurementSettings.FrequencyRange);
             SettingsCheck.CheckRange(MeasurementSettings.TransmitAntennaFactor, MeasurementSettings.FrequencyRange);
         }
 
         /// <summary>
-        /// Resolves the factor data once at construction so that GetDelta does not look it up again
-        /// for every point.
+        /// Resolves the factor data once at construction. The default series inside that data is
+        /// looked up once per GetNSA walk, not once per point.
         /// </summary>
         private class ReceiveAntennaResultCalculator : ResultCalculatorBase
         {
@@ -95,7 +96,7 @@
                 // one entry when the calculator is built.
                 receiveAntennaFactor = measurementSettings.ReceiveAntennaFactor[0];
                 transmitAntennaFactor = measurementSettings.TransmitAntennaFactor[0];
-                // When this is null, GetDelta leaves the geometry term at zero instead of failing.
+                // When this is null, CorrectDirect leaves the geometry term out instead of failing.
                 gsfcSeries = GSCFData.GetFactorDataForPosition(posId, measurementSettings.GeometrySpecificAntennaFactor);
             }
 
@@ -114,19 +115,31 @@
                 // The loop runs over the direct trace's count and reads siteSeries at the same
                 // index, so the site trace must have at least as many points, with the same X
                 // value at each index.
+                XYDataSeries receiveSeries = null;
+                XYDataSeries transmitSeries = null;
                 for (var i = 0; i < dirSeries.Count; i++)
                 {
-                    if (dirSeries.GetX(i) != siteSeries.GetX(i))
+                    var frequency = siteSeries.GetX(i);
+                    if (dirSeries.GetX(i) != frequency)
                     {
                         throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
+                    }
+
+                    // The default series are the same for every point, so one lookup serves the
+                    // whole walk. It waits for the first matching point so that an empty trace
+                    // needs no series and differing traces are reported first.
+                    if (i == 0)
+                    {
+                        receiveSeries = receiveAntennaFactor.GetDefaultSeries(true);
+                        transmitSeries = transmitAntennaFactor.GetDefaultSeries(true);
                     }
 
                     var site = Convert.ToDouble(siteSeries.GetY(i));
                     // Example: direct -20 dB, receive factor 15, transmit factor 12 and geometry
                     // factor 1 give a delta of -48; with a site value of -70 dB the NSA point is
                     // -48 - (-70) = 22 dB.
-                    var value = GetDelta(i) - site;
-                    nsa.Add(siteSeries.GetX(i), Convert.ToDecimal(value));
+                    var value = CorrectDirect(i, receiveSeries, transmitSeries) - site;
+                    nsa.Add(frequency, Convert.ToDecimal(value));
                 }
                 return nsa;
             }
@@ -140,43 +153,59 @@
             /// <returns>Value in dB</returns>
             protected override double GetDelta(int i)
             {
+                return CorrectDirect(i,
+                                     receiveAntennaFactor.GetDefaultSeries(true),
+                                     transmitAntennaFactor.GetDefaultSeries(true));
+            }
+
+            /// <summary>
+            ///     Calculates the value of GetDelta from default series that the caller has already
+            ///     looked up, so that a walk over a whole trace does not repeat the lookup
+            /// </summary>
+            /// <param name="i">Index of the spectrum to calculate</param>
+            /// <param name="receiveSeries">Default series of the receive antenna factor</param>
+            /// <param name="transmitSeries">Default series of the transmit antenna factor</param>
+            /// <returns>Value in dB</returns>
+            private double CorrectDirect(int i, XYDataSeries receiveSeries, XYDataSeries transmitSeries)
+            {
                 var direct = Convert.ToDouble(dirSeries.GetY(i));
+                var frequency = dirSeries.GetX(i);
                 // Factors are interpolated at the direct trace's X value; a null result means no
                 // value was found there, and this aborts the whole calculation rather than leaving
                 // a gap.
-                var receive = receiveAntennaFactor.GetDefaultSeries(true).GetYInterpolated(dirSeries.GetX(i));
+                decimal? receive = receiveSeries.GetYInterpolated(frequency);
                 if (receive == null)
                 {
-                    throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency " + dirSeries.GetX(i)
+                    throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency " + frequency
                                                         + " "
                                                         + dirSeries.XUnitDisplay);
                 }
 
-                var transmit = transmitAntennaFactor.GetDefaultSeries(true).GetYInterpolated(dirSeries.GetX(i));
+                decimal? transmit = transmitSeries.GetYInterpolated(frequency);
                 if (transmit == null)
                 {
-                    throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency " + dirSeries.GetX(i)
+                    throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency " + frequency
                                                         + " "
                                                         + dirSeries.XUnitDisplay);
                 }
 
-                // Starts at zero so that, without geometry data, the final subtraction leaves the
-                // antenna-corrected value unchanged.
-                decimal? gsfc = 0m;
-                if (gsfcSeries != null)
-                {
-                    gsfc = gsfcSeries.GetYInterpolated(dirSeries.GetX(i));
-                    if (gsfc == null)
-                    {
-                        throw new InvalidOperationException("Unable to get value GSFC value for frequency " + dirSeries.GetX(i)
-                                                            + " "
-                                                            + dirSeries.XUnitDisplay);
-                    }
-                }
-
-                // All terms are in dB, so the corrections are subtracted; each nullable term was
-                // checked above, so none of them reaches this line as null.
-                return direct - Convert.ToDouble(receive) - Convert.ToDouble(transmit) - Convert.ToDouble(gsfc);
+                // All terms are in dB, so the corrections are subtracted. Value is used because
+                // passing the nullable itself to Convert.ToDouble would box it at every point.
+                var corrected = direct - Convert.ToDouble(receive.Value) - Convert.ToDouble(transmit.Value);
+                if (gsfcSeries == null)
+                {
+                    return corrected;
+                }
+
+                decimal? gsfc = gsfcSeries.GetYInterpolated(frequency);
+                if (gsfc == null)
+                {
+                    throw new InvalidOperationException("Unable to get value GSFC value for frequency " + frequency
+                                                        + " "
+                                                        + dirSeries.XUnitDisplay);
+                }
+
+                return corrected - Convert.ToDouble(gsfc.Value);
             }
         }
     }
